When loading data sources fails while the asset browser view is being created, the shared asset filter and the cloud content setting stay changed although no browser opens. A failed attempt should leave both as they were, and the caller should still get the original exception.

CreateAssetBrowserView sets AssetDataService.AssetFilter to AssetDataFilter.Default and turns cloud content on in the current settings before it asks for the data sources. Both are shared static state. The call to LoadDataSources has nothing around it, so an exception there leaves the method directly. The caller gets no view, yet the filter it had is gone and cloud content is on for everything else that reads those settings.

The simplest idea would be to do the assignments only after a successful load. I don't want that, because the load requests cloud sources and probably depends on cloud content being enabled, and perhaps on the filter too. So the order stays. I remember both values before they are overwritten and put them back in a catch around the load, then rethrow with a bare throw so the exception and its stack trace reach the caller unchanged. Swallowing the failure and opening a browser with whatever is loaded would hide the problem, and it is a different decision from this one.

Take a filter other than the default and IsCloudContentEnabled at false, with a load that throws. Today the exception propagates and the state is left at AssetDataFilter.Default and true. With the change the same exception propagates, but the earlier filter and false are back. If the load succeeds, or if every requested source is already loaded and the call is skipped, the catch never runs and the values end up at the default filter and true, exactly as now. The existing comment says every call leaves that state behind, so it has to mention the failing case.

The restore covers only exceptions that LoadDataSources throws to this method; whether it reports some failures in another way still has to be checked. Sources that did load before the failure are not unloaded. A test should make the load throw, then check both restored values and that the very same exception arrives, and a second one should pin the successful path.

@@ -23,8 +23,12 @@
         #region Public Methods
         public static UserControl CreateAssetBrowserView(bool isCloudAssetOnly = false, bool isDesktopApp = false)
         {
-            // These assignments change shared static state, so every call resets the filter to its
-            // default and turns cloud content on in the current settings.
+            // The assignments below change shared static state: the filter is reset to its default
+            // and cloud content is turned on in the current settings. The previous values are kept
+            // so that they can be put back if the data sources fail to load.
+            var previousAssetFilter = AssetDataService.AssetFilter;
+            var wasCloudContentEnabled = ContentSettings.CurrentSettings.IsCloudContentEnabled;
+
             AssetDataService.AssetFilter = AssetDataFilter.Default;
 
             var assetDataService = FactoryCore.AssetDataService;
@@ -41,7 +45,17 @@
             // if any single requested source is missing.
             if (!assetDataService.AssetDataSources.LoadedDataSourceType.HasFlag(sourcesToLoad))
             {
-                assetDataService.LoadDataSources(sourcesToLoad, true, false);
+                try
+                {
+                    assetDataService.LoadDataSources(sourcesToLoad, true, false);
+                }
+                catch
+                {
+                    // No view is created, so leave the shared state as the caller had it.
+                    AssetDataService.AssetFilter = previousAssetFilter;
+                    ContentSettings.CurrentSettings.IsCloudContentEnabled = wasCloudContentEnabled;
+                    throw;
+                }
             }
 
             // When BuiltIn is loaded, the default content leaves out CloudShared; otherwise
